When a continue-flag case of the registration password step fails, the result says only that a true or false was wrong. The failure should also tell which field or password rule was or was not satisfied, so the cause can be found without a debugger.

The continue test enters both fields, takes the single boolean from the resulting view and compares it with the expected one. The view is a temporary inside the assertion, so once the comparison fails, everything else it holds is lost. Yet it also carries the state of each rule, such as ValidationLength and ValidationANumber, and those explain why the flag came out as it did. For the row with two empty strings, a wrong flag reports just an expected False and an actual True. That cannot separate a validation that accepts empty text from a flag that ignores the validations.

I want to keep the view in a local and put its state into the failure message. Comparing a tuple of the flag and the rule states would show more too, but each row would then need expected rule states, which changes what this test is about. Assert.Equal on two booleans takes no message of mine, so I move to Assert.True on the equality. Its own expected and actual values describe only that equality, so the message has to state the wanted and received flag itself. The same empty row would then begin with "CanContinue should be False but was True.", followed by both field results and all five rules by name.

The text belongs on the fake view, next to the states it prints. Labels matter, because five bare states in a row are easy to misread. I include the two field-ok flags as well, since a mismatched confirmation would probably leave every password rule at Success and show only there.

The message is built on passing rows too, so the ok flags run their validations once more after the command. The flag is compared before that, so the extra reads cannot influence the verdict. If a validation were never assigned, even a row expecting False would throw, which I accept because the step needs both. The condition still demands exactly the same equality, so no row becomes more lenient and no new case is needed.

@@ -74,7 +74,14 @@
         [InlineData("", "", false)]
         public void CanContinue(string password, string confirmation, bool expected)
         {
-            Assert.Equal(expected, EnterPassword(password, confirmation).CanContinue);
+            var view = EnterPassword(password, confirmation);
+
+            // A bare true or false does not say which field or rule decided it, so the message
+            // carries the whole outcome. It states the expected value itself, because Assert.True
+            // only knows whether the two agree.
+            Assert.True(
+                expected == view.CanContinue,
+                $"CanContinue should be {expected} but was {view.CanContinue}. {view.Describe()}");
         }
 
         /// <summary>
@@ -127,6 +134,15 @@
             public EntryState ValidationALowercase { get; set; }
             public EntryState ValidationLength { get; set; }
             public bool CanContinue { get; set; }
+
+            /// <summary>
+            /// What stands behind CanContinue, for failure messages. Reading the ok flags runs the
+            /// assigned validations again on the current text.
+            /// </summary>
+            public string Describe() =>
+                $"Password ok: {IsPasswordOk}, confirmation ok: {IsPasswordConfirmationOk}, " +
+                $"length: {ValidationLength}, number: {ValidationANumber}, lowercase: {ValidationALowercase}, " +
+                $"uppercase: {ValidationAnUppercase}, without symbols: {ValidationWithoutSymbols}.";
         }
     }
 }
